The one-to-many grid sets up its dimensions one way and fills its rows another. When the grid is built, each blank row at the bottom for a new key gets the full per-key padding of RowsExtra rows, and the data source is asked for row counts of keys it does not have. With RowsExtra above one, the grid writes past the rows it allocated. Deleting a selection that covers blank padding rows or the new-key rows also passes indexes that have no data to the data source. The layout and deletion should both match the rows that exist.

The grid shows every key as a block of rows: the key's data rows, the largest count over all columns as given by GetRowCountForKey, followed by RowsExtra blank rows where the user can type new entries. Below the last key there is room for new keys. SetDimensions and BuildGrid each work out this layout on their own, and they disagree.

SetDimensions adds GetRowCountForKey(i) + RowsExtra for each real key and then calls Redim(totRows + 1 + RowsExtra, ...). So it plans one header row, the key blocks, and exactly RowsExtra trailing rows. BuildGrid loops i from 0 to nKeys + RowsExtra, and for every i, including the trailing ones, it emits GetRowCountForKey(i) + RowsExtra rows. For the trailing keys this calls DataSourceOTM.GetRowCount with a key index the source does not hold, and even if that returns 0, each trailing key still gets RowsExtra rows. That makes RowsExtra × RowsExtra trailing rows, not RowsExtra.

Here is an example. Take KeyCount = 2, key 0 with 3 rows, key 1 with 1 row, and RowsExtra = 2. SetDimensions gives (3+2) + (1+2) = 8, so Redim(11, ...), which is rows 0 to 10. BuildGrid fills rows 1 to 8 for the two keys, then i = 2 and i = 3 each want 0 + 2 rows, so it writes rows 9 to 12. Rows 11 and 12 do not exist. With RowsExtra = 1 the two counts happen to agree, and with 0 there are no trailing rows, which is probably why this has gone unnoticed. But RowsExtra is a setting on the base grid, and any value above one breaks the build.

I want a single place that says how many grid rows a key occupies, and both SetDimensions and BuildGrid should use it. Real keys keep GetRowCountForKey(ikey) + RowsExtra. A key index at or past KeyCount is a blank row for a new key and takes one row. SetDimensions then loops over nKeys + RowsExtra, the same range BuildGrid already uses, and calls Redim(totRows + 1, ...). For real keys the sum is unchanged. The trailing part becomes RowsExtra × 1, so the total equals the old formula exactly: in the example, 8 + 1 + 1 = 10 plus the header gives Redim(11, ...) as before. BuildGrid now writes rows 1 to 10, and rows 9 and 10 carry row headers 3 and 4. The grid size users see stays the same; only the overrun goes away.

One alternative is to leave BuildGrid alone and make SetDimensions allocate RowsExtra × RowsExtra trailing rows. That would make the two agree, but it gives a pile of blank rows per nonexistent key and still queries the source for keys it does not have. Another is to make the public GetRowCountForKey return 0 for out-of-range keys. That changes a public method's answer for callers that might pass such keys today, and it would still leave the RowsExtra-per-trailing-key count. A private helper leaves GetRowCountForKey untouched.

In BuildGrid I read the per-key count once into a local before the inner loop. The old condition recomputed GetRowCountForKey(i), which loops over every column, on each pass of k. That was wasteful, and with a local it is also clear that the bound cannot shift during the loop. The GetValue call for blank rows is already wrapped in a try/catch that leaves val null, so trailing rows still render as empty cells with the columns' editors and controllers. Row headers still show i + 1, so ValueChanged and Add still derive the key index the same way. Typing into a trailing row still reaches SetValue with a key equal to KeyCount or beyond, as it does today. I leave that path alone, since it is probably how new keys come into existence.

Delete has the same weakness from the other side. It walks the selected rows, reads the key from the row header and the index from keyRowDict, and calls DataSourceOTM.Delete for every selected column. A selection that covers a key's padding rows gives an index at or beyond GetRowCountForKey(key). In the example, grid row 4 is key 0, index 3, but key 0 has only indexes 0 to 2. A trailing row gives a key at or past KeyCount. A selection that reaches the header row fails first at the cast of the header's text value, and it has no entry in keyRowDict either, so the dictionary lookup would throw anyway. These rows have nothing behind them to delete. So Delete should skip any row below FixedRows or missing from keyRowDict, and any row whose key or index lies outside the data, and delete only the real cells. The loop still runs from the bottom up, so several rows of one key are removed in descending index order and the remaining indexes stay valid. The rebuild and NotifyChanged afterwards are unchanged.

The column range in Delete, the SetView call, and the rebuild logic in ValueChanged and OnValueChangedHandler are outside this problem, and I do not touch them.

A test should build a grid over a source with two keys of 3 and 1 rows and RowsExtra = 2. It should check that BuildGrid succeeds, that the grid has 11 rows, and that rows 9 and 10 have row headers 3 and 4. With RowsExtra = 1 and 0, the row counts should equal the old formula. For Delete, a selection that spans row 1 through row 5 should reach the source only for key 0, indexes 0 to 2, once per selected column. Neither the padding row at index 3 nor key 1's first data row at row 6 should be reached. A selection of only trailing rows should reach the source not at all.

@@ -41,17 +41,33 @@
 
             return nRows;
         }
+
+        /// <summary>
+        /// Number of grid rows used to display a key: the key's data
+        /// rows plus RowsExtra blank rows for new entries.  Key indexes
+        /// past the end of the data source are the blank rows offered
+        /// for new keys and take a single grid row each.
+        /// </summary>
+        private int GetGridRowCountForKey(int ikey)
+        {
+            if (ikey >= DataSourceOTM.KeyCount)
+                return 1;
+
+            return GetRowCountForKey(ikey) + RowsExtra;
+        }
 		
         public override void SetDimensions()
         {
             int totRows = 0;
 
-            for (int i = 0; i < DataSourceOTM.KeyCount; i++)
-            {
-                totRows += GetRowCountForKey(i);
-                totRows += RowsExtra;
-            }
-            Redim(totRows + 1 + RowsExtra, DataSource.ColumnCount + 1);
+            int nKeys = DataSourceOTM.KeyCount;
+
+            // must match the layout produced by BuildGrid
+            for (int i = 0; i < nKeys + RowsExtra; i++)
+            {
+                totRows += GetGridRowCountForKey(i);
+            }
+            Redim(totRows + 1, DataSource.ColumnCount + 1);
         }
 
 		/// <summary>
@@ -92,7 +108,8 @@
             int row = 0;
 			for (int i = 0; i < nKeys + RowsExtra; i++)
 			{
-                for (int k = 0; k < GetRowCountForKey(i) + RowsExtra; k++)
+                int nGridRows = GetGridRowCountForKey(i);
+                for (int k = 0; k < nGridRows; k++)
                 {
                     row ++;
                     keyRowDict[row] = k;
@@ -167,8 +184,17 @@
         {
             for (int row = rc[0].End.Row; row >= rc[0].Start.Row; row--)
             {
+                if (row < FixedRows || !keyRowDict.ContainsKey(row))
+                    continue;
+
                 int key = (int)this[row, 0].Value - 1;
                 int index = keyRowDict[row];
+
+                // blank rows (padding under a key, or the rows offered
+                // for new keys) have no data behind them to delete
+                if (key >= DataSourceOTM.KeyCount || index >= GetRowCountForKey(key))
+                    continue;
+
                 for (int col = rc[0].End.Column; col >= rc[0].Start.Column; col--)
                 {
 
